In the sales discount levels access class, the ten columns of a level are spelled out separately for the select and the insert, and the ten parameters that carry them are written out in full for both the add and the update. A column added, renamed or retyped in one place and missed in another would make saving and reading disagree, and the compiler would not notice. State the column list and the column-to-parameter mapping once each. The select text, the parameters each method produces, the row versions read and the public methods must stay as they are.

AddRecord and UpdateRecord each end with the same eleven statements: a new IDataParameter array of ten, then ten assignments from dbAccess.GetParameter. I compare them entry by entry and find no difference in position, parameter name, DbType or column. The mapping from a level's columns to its parameters is one fact, and it is stated twice.

The column names have the same problem in the SQL. SelectRecord builds its list from two string fragments, and the insert repeats the same ten names in the same order, one per line. Nothing ties any of these together. If somebody widens the table and extends the insert and its parameters but forgets the select, the code compiles and saves a value that is never read back. If the update's copy of the mapping is the one forgotten, a type change applies to new levels and not to existing ones.

The cause is simply that each method is self-contained. I want one private constant for the column list, one private method that fills the full parameter set, and the public methods reduced to the SQL that is specific to them plus a call.

For the select, the constant is split at the same point as today's fragments and joined with "SELECT " in front and " FROM SalesDiscountLevels" behind. The text comes out character for character the same, with the list running from BaseProjectID to DiscountNote and no space after the commas. The following fragment opens with a tab because the previous one ends in the table name. That still holds, so the comment explaining it stays true.

For the insert, the text does change in layout: the names sit on one line in brackets instead of on ten indented lines. The names, their order and the placeholders under VALUES are the same, so the statement means the same to the server. I accept the whitespace difference because keeping the old layout would require a second copy of the list, which is the very thing I am removing. The VALUES list stays written out. Deriving it from the constant would need string manipulation at run time to save ten plain lines, and it would make the statement harder to read. What it does need is a warning at the constant that the order of the names must match the order of the placeholders, because the insert pairs them by position.

DeleteRecord shares only the key pair, and it reads that pair differently: it asks for DataRowVersion.Original, since a row marked deleted refuses to give up its current values. The names and types of the two parameters are still the same as the first two entries of the full set. So I give the key pair its own small method with the row version as an argument. The delete passes Original, and the full set passes the version that matches what the add and update read now.

That last version is the one detail that could go wrong quietly. The plain dr["BaseProjectID"] indexer does not strictly read DataRowVersion.Current; it reads the default version, which is the proposed value while the row is between BeginEdit and EndEdit, and the current value otherwise. Passing Current would look natural and would pass most tests, yet it would give a different key for a row with a pending edit. The other eight columns keep the plain indexer, so a row in that state would even mix versions within one statement. Passing DataRowVersion.Default makes the key reads equal to today's in every row state, and I put a comment there so nobody tidies it to Current.

Take a level loaded with BaseProjectID 12 and DiscontLevelID 3, whose DiscountAmount is then set to 50. Under the present lines UpdateRecord yields ten entries, with @BaseProjectID as 12 at index 0, @DiscontLevelID as 3 at index 1 and @DiscountAmount as a Double of 50 at index 4. Under the new lines the key method fills indexes 0 and 1 with 12 and 3, and the record method fills 2 to 9, with 50 again at index 4. AddRecord gives the same ten entries for the same row, before and after.

Now let the same row have its DiscontLevelID changed from 3 to 4. The update reads 4 today, and with Default it still reads 4. If the row is then deleted, the delete reads 3, because Original is what it asks for both now and afterwards. Folding the delete into a version-blind method would make the reads on a deleted row throw, so the version argument is a necessary part of the design.

The failure behaviour should not move either. In the add and update the new array is assigned to sqlParameters before any column is read, so a row without a SalesDiscountName column throws ArgumentException after the field has been replaced. The shared method keeps that sequence: it creates the array, then the key pair, then the remaining eight in the same order. The same column is therefore the first to fail. A newly added row has no original version, but the add never asks for one, since Default resolves to its current values.

I consider a table of column names and types with a loop over it, which could produce the SQL lists as well as the parameters. It would remove more lines, but this class is straightforward precisely because each parameter can be read next to its type, and ten columns do not justify a small mapping engine. I also leave the key condition in the update and the delete alone: each is short, and the two statements are formatted differently. Methods that return arrays would work too, but the class already communicates through the inherited sqlParameters, and filling it directly lets the key method serve an array of either size.

Nothing changes for callers. The sales logic creates the class, calls SelectRecord with a project ID and passes a DataRow to the add, update and delete methods, and all four signatures stay as they are. The new members are private. The comments need some care: the remarks on entry order and on the Double and String types belong with the shared mapping now, while the remark that two of the ten parameters only locate the row still belongs in the update. The class header gains a sentence saying where the shared parts are.

A test should pin the parameters for each method: name, DbType, value and index for all ten entries from the add and the update on the same row, and the two from the delete. The rows worth using are an unchanged one, one with an edited key, one inside BeginEdit with a proposed key, and a deleted one. For the SQL, an exact comparison suits the select, while the insert is better checked after collapsing whitespace. It should also confirm that the insert's column names line up with its placeholders, since that pairing is still kept in step by hand.

@@ -4,7 +4,8 @@
  * copy its column values into parameters. Every method appends to the inherited sqlCommand and
  * replaces sqlParameters, and the caller runs what was built. A level is keyed by BaseProjectID
  * and DiscontLevelID. The update and delete find rows by that pair, with the delete reading it
- * from the row's original values and the update from its current ones.
+ * from the row's original values and the update from its current ones. The column list and the
+ * mapping from columns to parameters are each written once and shared by the methods using them.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
 {
     internal class SalesDiscountLevelsAccess : ZentaTix.WebService.Framework.DataUtility.BaseAccess
     {
+        #region private constants
+
+        // All columns of a level, shared by the select and the insert. The insert pairs these names
+        // with its placeholders by position, so both must keep the same order.
+        private const string ColumnList =
+            "BaseProjectID,DiscontLevelID,DiscountType,SalesDiscountName,DiscountAmount," +
+            "DiscountPercent,LineDiscountType,ProductLineID,SupportPlanTmpltID,DiscountNote";
+
+        #endregion
+
         #region BaseAccess members
 
         protected override string TableName { get { return "SalesDiscountLevels"; } }
@@ -22,8 +33,7 @@
         #region public method
         public void SelectRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess dbAccess, int projectID)
         {
-            sqlCommand.Append("SELECT BaseProjectID,DiscontLevelID,DiscountType,SalesDiscountName,DiscountAmount,");
-            sqlCommand.Append("DiscountPercent,LineDiscountType,ProductLineID,SupportPlanTmpltID,DiscountNote FROM SalesDiscountLevels");
+            sqlCommand.Append("SELECT " + ColumnList + " FROM SalesDiscountLevels");
             // The leading tab separates this clause from the table name that ends the previous
             // fragment; without it the text would read SalesDiscountLevelsWHERE and fail to parse.
             sqlCommand.Append("	WHERE BaseProjectID=@BaseProjectID");
@@ -38,17 +48,7 @@
         /// </summary>
         public void AddRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess dbAccess, DataRow dr)
         {
-            sqlCommand.Append(@"INSERT INTO SalesDiscountLevels
-										   (BaseProjectID,
-                                            DiscontLevelID,
-                                            DiscountType,
-                                            SalesDiscountName,
-                                            DiscountAmount,
-                                            DiscountPercent,
-                                            LineDiscountType,
-                                            ProductLineID,
-                                            SupportPlanTmpltID,
-                                            DiscountNote)
+            sqlCommand.Append(@"INSERT INTO SalesDiscountLevels (" + ColumnList + @")
 									 VALUES
 										   (@BaseProjectID,
                                             @DiscontLevelID,
@@ -61,19 +61,7 @@
                                             @SupportPlanTmpltID,
                                             @DiscountNote)");
 
-            // Entries follow the column order of the insert, one per placeholder, with amount and
-            // percent passed as DbType.Double and the name and note as DbType.String.
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = dbAccess.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@DiscontLevelID", DbType.Int32, dr["DiscontLevelID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@DiscountType", DbType.Int32, dr["DiscountType"]);
-            sqlParameters[3] = dbAccess.GetParameter("@SalesDiscountName", DbType.String, dr["SalesDiscountName"]);
-            sqlParameters[4] = dbAccess.GetParameter("@DiscountAmount", DbType.Double, dr["DiscountAmount"]);
-            sqlParameters[5] = dbAccess.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
-            sqlParameters[6] = dbAccess.GetParameter("@LineDiscountType", DbType.Int32, dr["LineDiscountType"]);
-            sqlParameters[7] = dbAccess.GetParameter("@ProductLineID", DbType.Int32, dr["ProductLineID"]);
-            sqlParameters[8] = dbAccess.GetParameter("@SupportPlanTmpltID", DbType.Int32, dr["SupportPlanTmpltID"]);
-            sqlParameters[9] = dbAccess.GetParameter("@DiscountNote", DbType.String, dr["DiscountNote"]);
+            SetRecordParameters(dbAccess, dr);
         }
 
         /// <summary>
@@ -97,19 +85,9 @@
 										    BaseProjectID=@BaseProjectID AND 
                                             DiscontLevelID=@DiscontLevelID");
 
-            // All ten placeholders are used once each, so the array holds the same ten entries as
+            // All ten placeholders are used once each, so the update takes the same ten entries as
             // AddRecord, though here two of them only locate the row.
-            sqlParameters = new IDataParameter[10];
-            sqlParameters[0] = dbAccess.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID"]);
-            sqlParameters[1] = dbAccess.GetParameter("@DiscontLevelID", DbType.Int32, dr["DiscontLevelID"]);
-            sqlParameters[2] = dbAccess.GetParameter("@DiscountType", DbType.Int32, dr["DiscountType"]);
-            sqlParameters[3] = dbAccess.GetParameter("@SalesDiscountName", DbType.String, dr["SalesDiscountName"]);
-            sqlParameters[4] = dbAccess.GetParameter("@DiscountAmount", DbType.Double, dr["DiscountAmount"]);
-            sqlParameters[5] = dbAccess.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
-            sqlParameters[6] = dbAccess.GetParameter("@LineDiscountType", DbType.Int32, dr["LineDiscountType"]);
-            sqlParameters[7] = dbAccess.GetParameter("@ProductLineID", DbType.Int32, dr["ProductLineID"]);
-            sqlParameters[8] = dbAccess.GetParameter("@SupportPlanTmpltID", DbType.Int32, dr["SupportPlanTmpltID"]);
-            sqlParameters[9] = dbAccess.GetParameter("@DiscountNote", DbType.String, dr["DiscountNote"]);
+            SetRecordParameters(dbAccess, dr);
         }
 
         /// <summary>
@@ -126,8 +104,39 @@
             // DeletedRowInaccessibleException when its current values are read. The row must have
             // an original version, which a newly added, never accepted row lacks; in that case the
             // indexer throws VersionNotFoundException.
-            sqlParameters[0] = dbAccess.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = dbAccess.GetParameter("@DiscontLevelID", DbType.Int32, dr["DiscontLevelID", DataRowVersion.Original]);
+            SetKeyParameters(dbAccess, dr, DataRowVersion.Original);
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Fills the first two entries of sqlParameters with the key pair, read from the given
+        /// version of the row. The array must already exist.
+        /// </summary>
+        private void SetKeyParameters(ZentaTix.Windows.Framework.DataAccess.DBAccess dbAccess, DataRow dr, DataRowVersion version)
+        {
+            sqlParameters[0] = dbAccess.GetParameter("@BaseProjectID", DbType.Int32, dr["BaseProjectID", version]);
+            sqlParameters[1] = dbAccess.GetParameter("@DiscontLevelID", DbType.Int32, dr["DiscontLevelID", version]);
+        }
+
+        /// <summary>
+        /// Replaces sqlParameters with one entry per column, in the order of ColumnList, with amount
+        /// and percent passed as DbType.Double and the name and note as DbType.String.
+        /// </summary>
+        private void SetRecordParameters(ZentaTix.Windows.Framework.DataAccess.DBAccess dbAccess, DataRow dr)
+        {
+            sqlParameters = new IDataParameter[10];
+            // Default is the version that the plain indexer below reads too; Current would differ
+            // from it while the row is being edited.
+            SetKeyParameters(dbAccess, dr, DataRowVersion.Default);
+            sqlParameters[2] = dbAccess.GetParameter("@DiscountType", DbType.Int32, dr["DiscountType"]);
+            sqlParameters[3] = dbAccess.GetParameter("@SalesDiscountName", DbType.String, dr["SalesDiscountName"]);
+            sqlParameters[4] = dbAccess.GetParameter("@DiscountAmount", DbType.Double, dr["DiscountAmount"]);
+            sqlParameters[5] = dbAccess.GetParameter("@DiscountPercent", DbType.Double, dr["DiscountPercent"]);
+            sqlParameters[6] = dbAccess.GetParameter("@LineDiscountType", DbType.Int32, dr["LineDiscountType"]);
+            sqlParameters[7] = dbAccess.GetParameter("@ProductLineID", DbType.Int32, dr["ProductLineID"]);
+            sqlParameters[8] = dbAccess.GetParameter("@SupportPlanTmpltID", DbType.Int32, dr["SupportPlanTmpltID"]);
+            sqlParameters[9] = dbAccess.GetParameter("@DiscountNote", DbType.String, dr["DiscountNote"]);
         }
         #endregion
     }
